The weapon tests repeat their set-up. Each one builds its own item system and registers its racers at 100 health by hand, and stationary cars are spelled out with the full constructor, where two bare booleans and a zero velocity hide the values that matter. Both bot tests also repeat the same steps for giving the bot an item and letting time pass. Bring this repetition together so that each test shows only what sets it apart. Every existing check must stay, with the same inputs and the same order of ticks.

All three tests start from the same block: an ItemSystem made from a layout, a default WeaponSettings instance, the seed-like 42 and an Effects object, followed by a Register call at 100f for each racer. The first test registers Shooter and Target, the two bot tests only Shooter. Nothing in those lines differs for a reason except the effects object, which the first test keeps in order to look at its knockbacks, and the list of racers.

The second repetition is the Combatant constructor. Every car in these tests has float3.zero as its fourth argument and false as its last one, yet each construction writes them out. In the box tick this gives one very long line in which the interesting part, the shooter placed one unit under the first box, sits between arguments that never change. The local Car function already tries to help, but it derives the fifth argument from the identity with id == Target ? 1 : 2, and the box tick cannot use it for the shooter because it always places a car on the track line.

The third is in the bot tests. Both put the bot at (0, -50, 0) facing +z with 1 as its fifth argument, call ApplyCombatState with the same trailing values 1, 0f, 0f, false, and tick once by a full second. Only the item and the health differ. If that signature grows, or the wait has to change, two tests have to be kept in step by hand.

I want four small static helpers and two shared values at the top of the class. NewItems takes the layout, the effects and the racers to register. Stopped takes an identity, a position, a heading, a rank and an optional trigger, and fills in the zero velocity and the last false. OffTrack builds on Stopped for the bot scenes, BotHolds performs the combat state and the tick, Bot is the car both bot tests use, and FullHealth names the 100f.

I considered building everything in the test class constructor, since xUnit makes a new instance for each test. That would give each test an items field without any call, but the first test needs two racers and its own Effects, while the bot tests need neither. The differences would then be hidden in shared state, and explicit calls with parameters keep them on the page. It would also register Target in tests that never register it today, which is a change of scenario that I do not want.

I also considered folding the whole bot decision into one helper that returns Use. The two tests do not call Decide in the same way: the repair test passes trait explicitly, while the smoke test leaves it at its default. A common helper would have to assume what that default is, or carry an optional argument just to avoid assuming it. So the shared part stops before the decision, and each test keeps its own Decide call, which is the subject of the test anyway.

In the first test the target is stationary and never fires, so it is the same value on every tick. The new code builds it once as target, with rank 1, and uses it both for the box tick and inside the missile loop. The shooter does vary, because its trigger is pressed on step 0 only, so it stays a local function, ShooterOnLine, that takes the fire flag. The identity test in the fifth argument disappears, because each car simply states its number. I call that parameter rank; the meaning is probably right, since the car in front gets 1, and the values stay the same whatever the constructor calls it.

Reusing one Combatant over many ticks is a fair worry if ItemSystem wrote to the cars it receives. The repair test already passes the same me to three successive ticks and then to Decide, so the tests rely on that today. Combatant is probably a plain value, which would settle the matter, because the array handed to Tick holds copies.

For the repair test, take Uses(70f, BotTrait.Steady). Under the present lines it applies 70f with ItemType.Repair to Shooter, ticks by 1f with a car at (0, -50, 0), and asks for a decision with that car alone in the array. Under the new lines BotHolds receives ItemType.Repair and 70f, makes the same ApplyCombatState call with the same trailing values, ticks by 1f with Bot, and Bot carries the same position, heading, rank 1 and two false flags. The answer expected is still false.

For the smoke test, Uses(-20f) currently builds Target at (0, -50, -20) facing +z, with zero velocity and 2 as its fifth argument. OffTrack(Target, -20f, 2) yields exactly that car, and the expected answer is still true; 20f gives the car ahead and still expects false. The item system remains shared by the two calls, with the state applied and ticked once before them, just as now. In the repair test, likewise, one system still serves all three calls and is ticked before each decision.

The expected health after a hit is also written twice, as 100f minus items.Settings.MissileDamage. The second assertion is there to say that the shield left the health as the first missile left it, so comparing with a single named value, woundedHealth, expresses that better than repeating the sum. It is computed from the same settings, and both assertions remain exact equalities. With a damage of 25, for instance, both forms would expect 75 each time.

One detail of C# matters here: static fields are initialised in textual order. Bot is built from Shooter, so it has to be declared after the participant identities, otherwise it would silently take a default identity. Placing the helpers after Layout, below those identities, satisfies that. FullHealth is a constant and does not depend on any order.

What the tests pin down must not move: one item gained and box 0 switched off, Damaged followed by Blocked, a single knockback, the three repair decisions and the two smoke decisions. No assertion is weakened or merged, and the comments that explain thresholds and steps still hold. The remark about the full-second tick moves with the code it describes, into BotHolds. Nothing outside the test class needs to change, because every helper is private to it.

@@ -37,25 +37,61 @@
         static TrackLayout Layout() =>
             TrackGenerator.Generate(new TrackSeed(7027u, new TrackParams(60, 120, 0)), new TrackDimensions(16f, 5f, 0.5f), 8);
 
+        const float FullHealth = 100f;
+
+        /// <summary>
+        /// Builds an item system with default settings and registers each racer at full health.
+        /// </summary>
+        static ItemSystem NewItems(TrackLayout layout, Effects effects, params ParticipantId[] racers)
+        {
+            var items = new ItemSystem(layout, ScriptableObject.CreateInstance<WeaponSettings>(), 42, effects);
+            foreach (var racer in racers)
+                items.Register(racer, FullHealth);
+            return items;
+        }
+
+        // Every car in these tests stands still, so its velocity is always zero.
+        static Combatant Stopped(ParticipantId id, float3 position, float3 forward, int rank, bool fire = false) =>
+            new(id, position, forward, float3.zero, rank, fire, false);
+
+        // The bot scenes sit 50 below the origin, facing +z; only the gap along z matters there.
+        static Combatant OffTrack(ParticipantId id, float z, int rank) =>
+            Stopped(id, new float3(0f, -50f, z), new float3(0f, 0f, 1f), rank);
+
+        // Declared after Shooter, which it needs: static fields are initialised in order.
+        static readonly Combatant Bot = OffTrack(Shooter, 0f, 1);
+
+        /// <summary>
+        /// Gives the bot a held item and a health, then ticks the system once by a full second so
+        /// that it is ready to decide.
+        /// </summary>
+        static void BotHolds(ItemSystem items, ItemType item, float health)
+        {
+            items.ApplyCombatState(Shooter, health, item, 1, 0f, 0f, false);
+            items.Tick(1f, new[] { Bot });
+        }
+
         [Fact]
         public void ABoxGivesAnItemAndAMissileDamagesTheCarAheadUnlessItsShieldIsUp()
         {
             var layout = Layout();
             var effects = new Effects();
-            var items = new ItemSystem(layout, ScriptableObject.CreateInstance<WeaponSettings>(), 42, effects);
-            items.Register(Shooter, 100f);
-            items.Register(Target, 100f);
+            var items = NewItems(layout, effects, Shooter, Target);
             var hits = new List<HitResult>();
             items.Hit += (victim, result, item) => { if (victim == Target) hits.Add(result); };
             // Le tireur sur la ligne du tracé, la cible 30 m devant lui ; tous deux à l'arrêt.
             int hint = -1;
             // The first box's distance along the layout places both cars on the track.
-            float at = layout.Project(items.Boxes.Positions[0], ref hint);
-            Combatant Car(ParticipantId id, float distance, bool fire) =>
-                new(id, layout.PositionAt(distance), layout.TangentAt(distance), float3.zero, id == Target ? 1 : 2, fire, false);
+            float3 box = items.Boxes.Positions[0];
+            float at = layout.Project(box, ref hint);
+            // The target never moves nor fires, so the same car serves every tick.
+            var target = Stopped(Target, layout.PositionAt(at + 30f), layout.TangentAt(at + 30f), 1);
+            Combatant ShooterOnLine(bool fire) =>
+                Stopped(Shooter, layout.PositionAt(at), layout.TangentAt(at), 2, fire);
 
             // La boîte : passer dessus donne un objet et l'éteint.
-            items.Tick(0.02f, new[] { new Combatant(Shooter, items.Boxes.Positions[0] - new float3(0f, 1f, 0f), layout.TangentAt(at), float3.zero, 2, false, false), Car(Target, at + 30f, false) });
+            var shooterAtBox = Stopped(Shooter, box - new float3(0f, 1f, 0f), layout.TangentAt(at), 2);
+            items.Tick(0.02f, new[] { shooterAtBox, target });
             Assert.NotEqual(ItemType.None, items.Get(Shooter).Item);
             Assert.False(items.Boxes.IsAvailable(0));
 
@@ -67,12 +103,13 @@
                 // Fire is pressed only on the first step, then up to 150 steps (3 s at 0.02 s) run
                 // until a new hit on the target is recorded.
                 for (int step = 0; step < 150 && hits.Count == before; step++)
-                    items.Tick(0.02f, new[] { Car(Shooter, at, step == 0), Car(Target, at + 30f, false) });
+                    items.Tick(0.02f, new[] { ShooterOnLine(step == 0), target });
             }
             FireMissile();
             Assert.Equal(new[] { HitResult.Damaged }, hits);
-            // Health drops by exactly one missile's damage from the registered 100.
-            Assert.Equal(100f - items.Settings.MissileDamage, items.Get(Target).Health);
+            // Health drops by exactly one missile's damage from the registered full health.
+            float woundedHealth = FullHealth - items.Settings.MissileDamage;
+            Assert.Equal(woundedHealth, items.Get(Target).Health);
             Assert.Equal(new[] { Target }, effects.Knocked);
 
             // Bouclier levé : le missile suivant est arrêté, sans dégât ni choc.
@@ -81,7 +118,7 @@
             Assert.Equal(new[] { HitResult.Damaged, HitResult.Blocked }, hits);
             // Health is unchanged from after the first hit, and still only one knockback has been
             // recorded.
-            Assert.Equal(100f - items.Settings.MissileDamage, items.Get(Target).Health);
+            Assert.Equal(woundedHealth, items.Get(Target).Health);
             Assert.Single(effects.Knocked);
         }
 
@@ -90,15 +127,11 @@
         [Fact]
         public void BotsRepairOnlyWhenHurtAndBrawlersSooner()
         {
-            var items = new ItemSystem(Layout(), ScriptableObject.CreateInstance<WeaponSettings>(), 42, new Effects());
-            items.Register(Shooter, 100f);
-            var me = new Combatant(Shooter, new float3(0f, -50f, 0f), new float3(0f, 0f, 1f), float3.zero, 1, false, false);
+            var items = NewItems(Layout(), new Effects(), Shooter);
             bool Uses(float health, BotTrait trait)
             {
-                items.ApplyCombatState(Shooter, health, ItemType.Repair, 1, 0f, 0f, false);
-                // The system is ticked once by a full second before each decision.
-                items.Tick(1f, new[] { me });
-                return BotItemPolicy.Decide(items, me, new[] { me }, trait: trait).Use;
+                BotHolds(items, ItemType.Repair, health);
+                return BotItemPolicy.Decide(items, Bot, new[] { Bot }, trait: trait).Use;
             }
             // From 100 health, 70 is above the 60 % threshold, so a steady bot keeps its repair;
             // 50 is below it, and for a brawler 70 is below 80 %.
@@ -111,13 +144,10 @@
         [Fact]
         public void BotsDropSmokeOnARacerBehindNotAhead()
         {
-            var items = new ItemSystem(Layout(), ScriptableObject.CreateInstance<WeaponSettings>(), 42, new Effects());
-            items.Register(Shooter, 100f);
-            items.ApplyCombatState(Shooter, 100f, ItemType.Smoke, 1, 0f, 0f, false);
-            var me = new Combatant(Shooter, new float3(0f, -50f, 0f), new float3(0f, 0f, 1f), float3.zero, 1, false, false);
-            items.Tick(1f, new[] { me });
+            var items = NewItems(Layout(), new Effects(), Shooter);
+            BotHolds(items, ItemType.Smoke, FullHealth);
             bool Uses(float gap) =>
-                BotItemPolicy.Decide(items, me, new[] { me, new Combatant(Target, new float3(0f, -50f, gap), new float3(0f, 0f, 1f), float3.zero, 2, false, false) }).Use;
+                BotItemPolicy.Decide(items, Bot, new[] { Bot, OffTrack(Target, gap, 2) }).Use;
             Assert.True(Uses(-20f));
             Assert.False(Uses(20f));
         }
